The rules tests cover only the narrowest path through the installation settings and the file helper. The animations path is checked for one executable only, so nothing shows that a later call recomputes and overwrites the stored value. The copy check covers just one existing file being replaced. New top-level files, new nested folders, the untouched source, and non-clearing folder creation are never exercised. Free-name lookup is not shown to be side-effect free. These are the rules an installer leans on when merging an update into an existing install, so the tests should pin them down.

The registry test writes a blank installation path and checks that neither installation counts as present. It checks that an empty animation module path is rejected. It then sets the module path to an executable under an `Apps` folder and reads back `Anim_Data\Data\Animations`. That one read shows the stored value is relative and built from the executable name, but it cannot tell a value derived from each call apart from one written once. A second call with a different, deeper path, `Tools\Other\Viewer.exe`, should leave `Viewer_Data\Data\Animations` under the same registry value. That shows the stored path follows the latest executable and still drops every directory in front of it.

The file helper test checks free-name generation. `a.dll` yields `a (1).dll`, and once that file exists, `a (2).dll`. It never checks that asking for a free name leaves the disk alone. A helper that quietly created or touched the candidate would break every caller that uses the name for its own copy. So right after the `a (2).dll` answer I want to assert that this file does not exist and that the original still reads `new`.

The copy part is the thinnest. The target has `sub\a.dll` with `old` and the source has `sub\a.dll` with `new`. After `CopyDirectory` the test only checks that the target now reads `new`. That covers replacement, but not the more common case of an update: files and folders that the target does not yet have. I'll put a top-level `b.txt` and a two-level `extra\deep\c.txt` into the source. After the copy I'll read both back from the target with their exact contents, and also check that the source's `sub\a.dll` still reads `new`, so a move-based implementation cannot pass.

`CreateFolder` appears twice in the test. With `false` it builds `target\sub` from nothing, and with `true` it empties `target`. Nothing checks that `false` on a folder that already has content leaves that content in place. That is the other half of the flag's meaning, and an installer that creates its folders defensively depends on it. Calling it on the populated target just before the clearing call and reading `b.txt` back as `top` covers this. I'll also call it with `true` on a folder that does not exist yet and check that it exists afterwards and is empty. Clearing and creating should compose.

I thought about wrapping the file test body in try/finally so the temp folder is removed even when an assertion fails. The registry test already cleans up that way. But that means re-indenting every line of the method for a cleanup concern, and it does not add coverage. I'd rather keep the focus on the rules themselves.

I'm deliberately not asserting anything I can't ground in the behaviour the test already shows. That rules out how `GetFileFreeName` handles names without an extension, whether `HavePreviousGCFDAMInstallation` flips after the setter, and whether unrelated target files survive a copy. The new expectations extend patterns that are already demonstrated: the executable name plus `_Data\Data\Animations`, copy by relative path, and the create and clear split of `CreateFolder`.

For example, today setting the path to `Apps\Anim.exe` stores `Anim_Data\Data\Animations`, and that is all that gets checked. With the added case, the later `Tools\Other\Viewer.exe` must store `Viewer_Data\Data\Animations` in the same value. Today copying `source` with only `sub\a.dll` leaves the target with that replaced file. Afterwards, the same copy must also give `target\b.txt` reading `top` and `target\extra\deep\c.txt` reading `deep`, with `source\sub\a.dll` still reading `new`.

@@ -28,6 +28,12 @@
                 {
                     Assert.Equal(@"Anim_Data\Data\Animations", key.GetValue("Animation Module: animations local path"));
                 }
+
+                settings.SetGCFDAMInstallationPath(Path.Combine("Tools", "Other", "Viewer.exe"));
+                using (var key = Registry.CurrentUser.OpenSubKey(settingsKey))
+                {
+                    Assert.Equal(@"Viewer_Data\Data\Animations", key.GetValue("Animation Module: animations local path"));
+                }
             }
             finally
             {
@@ -44,17 +50,33 @@
             Assert.Equal(Path.Combine(folder, "a (1).dll"), FileHelper.GetFileFreeName(file));
             File.WriteAllText(Path.Combine(folder, "a (1).dll"), "");
             Assert.Equal(Path.Combine(folder, "a (2).dll"), FileHelper.GetFileFreeName(file));
+            Assert.False(File.Exists(Path.Combine(folder, "a (2).dll")));
+            Assert.Equal("new", File.ReadAllText(file));
 
             var target = Path.Combine(folder, "target");
             FileHelper.CreateFolder(Path.Combine(target, "sub"), false);
             File.WriteAllText(Path.Combine(target, "sub", "a.dll"), "old");
             Directory.CreateDirectory(Path.Combine(folder, "source", "sub"));
             File.Copy(file, Path.Combine(folder, "source", "sub", "a.dll"));
+            File.WriteAllText(Path.Combine(folder, "source", "b.txt"), "top");
+            Directory.CreateDirectory(Path.Combine(folder, "source", "extra", "deep"));
+            File.WriteAllText(Path.Combine(folder, "source", "extra", "deep", "c.txt"), "deep");
             FileHelper.CopyDirectory(Path.Combine(folder, "source"), target);
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "sub", "a.dll")));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(target, "b.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(target, "extra", "deep", "c.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "source", "sub", "a.dll")));
+
+            FileHelper.CreateFolder(target, false);
+            Assert.Equal("top", File.ReadAllText(Path.Combine(target, "b.txt")));
 
             FileHelper.CreateFolder(target, true);
             Assert.Empty(Directory.GetFileSystemEntries(target));
+
+            var missing = Path.Combine(folder, "missing");
+            FileHelper.CreateFolder(missing, true);
+            Assert.True(Directory.Exists(missing));
+            Assert.Empty(Directory.GetFileSystemEntries(missing));
             Directory.Delete(folder, true);
         }
     }
